The clone naming in Form2 still carries machinery that does nothing useful. UniqueName seeds its counter through a lock, a three-state flag object and an "incomplete initialization" branch. That is a lot of ceremony for a value read and written only from the form's own click handler. The Button1 property setter also contains two empty null checks. Please reduce these to plain, obvious C#. Clone names must stay exactly as they are today: the first clone on the stock form is still "Button4" and each later one counts up by one. Nothing else about the form should change.

UniqueName is a lazily seeded counter. On its first call it sets the counter to the form's control count plus one. On every call, including the first, it then increments the counter and formats "Button{n}". The seeding is wrapped in an emulation of a function-level static variable. A StaticLocalInitFlag field holds a State that is 0 before setup, 2 during setup and 1 afterwards. A Monitor.Enter and Monitor.Exit pair surrounds the check. A branch throws IncompleteInitialization if it ever finds State 2, and a finally block forces State to 1 whatever happens.

The guard cannot do anything in this form. UniqueName is called only from CreateButton, and CreateButton only from Button2_Click. A click handler runs on the thread that owns the form, and the seeding reads this.Controls.Count, which belongs to that same thread anyway. The lock also never covered the part that matters for uniqueness: the increment "uniqueNameCounter = checked(uniqueNameCounter + 1)" sits outside it. So even as written it does not make UniqueName safe to call from two threads.

The State 2 branch is dead as well. A second thread blocked on the monitor only gets in after the first thread's finally block has set State to 1, so it skips the whole block. The same thread could only find State 2 by calling UniqueName again while reading Controls.Count. Monitor is reentrant, so that would get past the lock, but reading a count does not call back into this form's naming code. The flag object, the lock and the exception add three types from outside the file for no effect. Two of those types are the only reason the file imports Microsoft.VisualBasic.CompilerServices, and Monitor is the only reason it imports System.Threading.

I want a plain boolean field and a plain if. The boolean says whether the counter has been seeded, and the counter field moves down next to it and next to UniqueName. Today it sits at the top of the auto-generated members region, far from the one method that uses it. Putting the two fields beside the method keeps the whole naming rule readable in one place.

The first alternative the code suggests is seeding the counter in the constructor after InitializeComponent. That would give the same number on the stock form, because by then both buttons are in Controls. But it quietly changes the meaning from "control count at the first clone" to "control count at construction". The class is partial and Button1 and Button2 are internal virtual, so something else could add controls between construction and the first click. The second alternative is to drop the counter and derive the name from Controls.Count every time. On the stock form that gives the same sequence, since every clone adds exactly one control. It would diverge as soon as a control is removed or added by other code. Neither is a pure simplification, so I keep the lazy seed and only change how its once-only nature is expressed.

The one subtle behaviour to preserve is what happens when seeding fails. Today State is set to 2 before the counter is computed, and the finally block sets it to 1 even if the computation throws. So a failed seed is never retried: the counter stays at its default 0, and the next call just increments it. To match that, the new code sets the boolean to true before it computes the seed, not after. In practice "checked(this.Controls.Count + 1)" cannot overflow and reading Count should not throw, but the ordering costs nothing. I keep the checked arithmetic on both lines so overflow still raises as it does now.

Here is a worked example on the stock form. InitializeComponent adds Button2 and Button1, so Controls.Count is 2 at the first click. Under the present code, State is 0, so the counter becomes 3, State ends at 1, and the increment gives 4: "Button4". At the second click Count is 3, but State is 1, so the seed is skipped, the counter goes to 5 and the name is "Button5". Under the new code the first call sees the boolean false. It sets the boolean, seeds 3, increments to 4 and returns "Button4". The second call sees the boolean true and returns "Button5". The sequences match exactly, and the existing comment about the counter starting at 3 stays true, so I keep it and shorten it.

The geometry in CreateButton is untouched, so the clones still land at Top 168, then 248, beside names "Button4" and "Button5". The header comment describes UniqueName as "a counter set up once from the control count on first use". That remains accurate and needs no change.

The Button1 property setter comes from the same kind of conversion. It has an "if (_Button1 != null) { }" before the assignment and an identical empty one after it. In the Button2 setter those two spots detach and attach the Click handler, but Button1 has no handler, so both blocks are empty. They suggest a hook where there is none. I reduce the body to the single assignment. The property keeps its name, its internal virtual signature, the AccessedThroughProperty attribute on the backing field and the Synchronized attribute on the setter. Anything that overrides or assigns it, including InitializeComponent's "this.Button1 = new Button()", behaves as before.

With StaticLocalInitFlag, IncompleteInitialization and Monitor gone, the imports of Microsoft.VisualBasic.CompilerServices and System.Threading have nothing left to serve in this file. I remove those two. System.Runtime.CompilerServices stays because AccessedThroughProperty and MethodImpl come from it. I leave the plain Microsoft.VisualBasic import alone, because this change neither adds nor removes a use of it. Using directives are per file, so another part of the partial class is unaffected.

A test should pin down the naming sequence rather than the mechanism. Create a Form2 and invoke the Button2 click twice, for example through PerformClick on the Button2 property. Then check that the last two controls are named "Button4" and "Button5" and have Text "Create Clone". A second case should add an extra control before the first click and confirm the first clone is then "Button5". That proves the seed is still taken at first use rather than at construction. A third case should remove a clone between clicks and confirm the next name still continues from the counter rather than reusing a number.

@@ -10,9 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Windows.Forms;
-using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
 
 namespace ModalDialogDemo
@@ -21,7 +19,6 @@
 	{
 		#region Auto-Generated Members
 
-		private int uniqueNameCounter;
 		[AccessedThroughProperty("Button1")]
 		private Button _Button1;
 		private Container components;
@@ -47,11 +44,7 @@
 			get { return _Button1; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				if (_Button1 !=  null) {
-				}
 				_Button1 = value;
-				if (_Button1 !=  null) {
-				}
 			}
 		}
 
@@ -117,26 +110,19 @@
 		}
 		#endregion
 
-		StaticLocalInitFlag uniqueNameCounterInit = new StaticLocalInitFlag();
+		// The counter is seeded from the control count on the first call only; later calls just
+		// advance it.
+		private int uniqueNameCounter;
+		private bool uniqueNameCounterSeeded;
+
 		private string UniqueName()
 		{
-			// State 2 means setup is in progress; the finally block sets it to 1 even if setup
-			// throws.
-			if (uniqueNameCounterInit.State !=  1) {
-				Monitor.Enter(uniqueNameCounterInit);
-				try {
-					if (uniqueNameCounterInit.State ==  0) {
-						uniqueNameCounterInit.State = 2;
-						// With two controls, the counter starts at 3, so the first name is
-						// "Button4".
-						uniqueNameCounter = checked(this.Controls.Count + 1);
-					} else if (uniqueNameCounterInit.State ==  2) {
-						throw new IncompleteInitialization();
-					}
-				} finally {
-					uniqueNameCounterInit.State = 1;
-					Monitor.Exit(uniqueNameCounterInit);
-				}
+			if (!uniqueNameCounterSeeded) {
+				// Marked before seeding so a failed seed is never retried; the counter then simply
+				// advances from zero.
+				uniqueNameCounterSeeded = true;
+				// With two controls, the counter starts at 3, so the first name is "Button4".
+				uniqueNameCounter = checked(this.Controls.Count + 1);
 			}
 			uniqueNameCounter = checked(uniqueNameCounter + 1);
 			return string.Format("Button{0}", uniqueNameCounter);
